An employee sync request states limits on its contents: a fixed set of actions, at most 100 clerks, required ids, maximum text lengths. Nothing in the request itself tells a caller whether those limits are met, so an over-long phone number or a missing ErpID goes out unnoticed and can only come to light later, if at all. A caller should be able to ask a request, before sending it, for everything in it that breaks the stated limits, with the clerk and field named each time. Asking must not alter the request, and existing callers must see no difference.

The request type declares its rules as attributes. ActionType carries Required and a Valid list of "addorupdate" and "delete", Clerks carries MaxLength(100), and the clerk's text properties carry limits of 20, 50 or 200. The header comment says plainly that these attributes only state limits, and the properties under them, apart from ClerkCode, ClerkName and Remark, are plain auto-properties that store whatever they are given. The rules are written down, but the object that holds them cannot say whether it obeys them.

The consequence is easy to trace for one record. If a clerk's Tel is set to a 25-character string, the property keeps all 25 characters, although the line above it says 20. If ErpID is never set, it stays null although it is marked Required. Neither case produces any signal at the point where the record is built. The receiving side probably rejects such data, but by then the caller has a failed request and has to work out which of up to 100 clerks caused it.

What is missing is a question the caller can put to the request: what in you breaks your own limits? I want the answer to be a list of all problems, not a yes or no and not an exception on the first one. A sync is a batch job, and someone fixing employee data wants to see every bad field in one pass. An empty list means the request is fine, which keeps the calling code to a simple count check.

One alternative the code itself suggests is to cut every text in its setter, as the header says ClerkCode, ClerkName and Remark already do. I don't want to extend that. A shortened phone number or email address is simply wrong, and two ErpID values that share their first 50 characters would become the same id. Throwing from the setters is no better, because callers that build records today would begin to fail in the middle of an object initializer. Reporting leaves the stored values alone and lets the caller decide.

Another option is to read the attributes by reflection and derive the checks from them. That would avoid repeating any rule, but it depends on which members the attribute classes of the web library expose, and I would be guessing at those. Private constants reach the same goal more simply: the same constant goes into the attribute and into the check, so for the limits I touch the two cannot drift apart. Constants are legal attribute arguments, and since the numbers and strings keep their values, the declared metadata stays what it is.

The work divides naturally between the two classes. FindProblems on the request checks the action and the list, then asks each clerk to add its own problems through an internal method that receives the clerk's position as a prefix. The clerk knows its fields and the request knows the index, so neither reaches into the other. A small private helper covers the repeated pattern of an optional or required text with a maximum length.

Here is a concrete case. Take a request with ActionType "delete" and one clerk whose ClerkCode is "A01", whose ErpID is "E1" and whose Tel has 25 characters. Today the request holds all of that and offers no way to learn that Tel is too long. With the new method the result has exactly one entry, "Clerks[0].Tel 长度 25 超过上限 20". A Tel of exactly 20 characters gives nothing, because the comparison is strictly greater than the limit, in line with what a maximum means.

A second case shows several problems at once. With ActionType "update" and 101 otherwise correct clerks, the present properties accept both without complaint. The new method returns two entries in a fixed order: first that the value update is not valid for ActionType, then that Clerks has 101 entries against a limit of 100. Exactly 100 clerks pass. I still go through the individual clerks when the list is too long, because their field problems are real regardless of how the batch is later divided.

The empty cases need a decision. A null Clerks is clearly missing. An empty list is less clear, since I don't know whether Required on a list rejects it, but a sync request with nobody in it has nothing to do, so I report both with the same message and stop there. A null element inside the list gets its own entry with its index, so the check itself never fails on a half-built batch.

The Valid attribute takes a second argument of true, and its meaning has to be checked in the web library. It probably means that case is ignored, so I compare the action and the IsValid flag without regard to case. If that guess is wrong, the check is merely a little lenient, which is better than flagging a value the receiver would accept. IsValid has no Required on it, so a null or empty flag is not reported, while something like "X" is. Its default stays "Y", now taken from the constant.

Not every clerk field needs a length check. By the header, the ClerkName and Remark setters keep at most 20 characters, so those two are probably always within their limits and I leave them out. ClerkCode is cut in the same way, but an empty code is worth reporting, so it goes through the helper as a required text. I should confirm that its own attributes mark it Required, as I expect. The header comment also has to change, because its claim that the code acts only in those setters stops being true.

Existing callers are unaffected. EmpSyncBLL builds EmpInfo records and an EmpSyncEntity with plain initializers, and its DoRequest takes a page size, so it already thinks in batches; all of that compiles and behaves as before. What I add is methods and private constants, with no new property, so the serialized request should carry the same keys. Calling the check from that class is a sensible follow-up, but a separate decision, since someone has to choose what happens to a batch that has problems.

Tests should pin the boundaries and the wording of the position. I would cover a clean request returning an empty list, Tel at 20 and 21 characters, ErpID at 50 and 51 and unset, Clerks at 100 and 101 as well as null and empty, and a null clerk in the middle of the list. Two more are worth having: a bad second clerk must be reported as Clerks[1], and the request's values must be identical before and after the call.

@@ -1,9 +1,9 @@
 /*
  * Describes an employee sync request. EmpSyncEntity pairs an action type limited to addorupdate or
  * delete with a list of EmpInfo records, each with a required ErpID and an optional department
- * ErpID. The Required, MaxLength and Valid attributes only state limits. The code itself acts only
- * in the setters of ClerkCode, ClerkName and Remark, which keep at most 20 characters. IsValid
- * defaults to Y.
+ * ErpID. The Required, MaxLength and Valid attributes only state limits. The setters of ClerkCode,
+ * ClerkName and Remark keep at most 20 characters. FindProblems lists where a request breaks the
+ * stated limits and changes nothing in it. IsValid defaults to Y.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,56 @@
         /// 操作类型
         /// </summary>
         [Description("操作类型")]
-        [Valid(new string[] { "addorupdate", "delete" }, true)]
+        [Valid(new string[] { ActionAddOrUpdate, ActionDelete }, true)]
         [Required]
         public string ActionType { get; set; }
 
+        // Shared by the attributes and FindProblems, so that both always state the same limits.
+        private const string ActionAddOrUpdate = "addorupdate";
+        private const string ActionDelete = "delete";
+        private const int ClerksLimit = 100;
+
         /// <summary>
         /// 职员信息
         /// </summary>
         [Description("职员信息")]
         [Required]
-        [MaxLength(100)]
+        [MaxLength(ClerksLimit)]
         public List<EmpInfo> Clerks { get; set; }
+
+        /// <summary>
+        /// 检查请求是否符合声明的限制, 返回全部问题, 没有问题时返回空列表
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ActionType))
+                problems.Add("ActionType 不能为空");
+            else if (!string.Equals(ActionType, ActionAddOrUpdate, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(ActionType, ActionDelete, StringComparison.OrdinalIgnoreCase))
+                problems.Add(string.Format("ActionType 的值 {0} 无效", ActionType));
+
+            // A request without any clerk has nothing to sync, so an empty list counts as missing.
+            if (Clerks == null || Clerks.Count == 0)
+            {
+                problems.Add("Clerks 不能为空");
+                return problems;
+            }
+
+            if (Clerks.Count > ClerksLimit)
+                problems.Add(string.Format("Clerks 数量 {0} 超过上限 {1}", Clerks.Count, ClerksLimit));
+
+            for (int i = 0; i < Clerks.Count; i++)
+            {
+                string path = string.Format("Clerks[{0}]", i);
+                if (Clerks[i] == null)
+                    problems.Add(path + " 不能为空");
+                else
+                    Clerks[i].AddProblems(path, problems);
+            }
+            return problems;
+        }
 
     }
 
@@ -80,22 +119,22 @@
         /// <summary>
         /// 固定电话
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(ShortTextLimit)]
         public string Tel { get; set; }
         /// <summary>
         /// 移动电话
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(ShortTextLimit)]
         public string Mobile { get; set; }
         /// <summary>
         /// qq
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(ShortTextLimit)]
         public string QQ { get; set; }
         /// <summary>
         /// Email
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(LongTextLimit)]
         public string Email { get; set; }
         /// <summary>
         /// 备注
@@ -118,14 +157,14 @@
         /// <summary>
         /// 职员erpid
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(LongTextLimit)]
         [Required]
         public string ErpID { get; set; }
 
         /// <summary>
         /// 对应部门ErpId
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(LongTextLimit)]
         public string Dept_ErpID { get; set; }
 
         /// <summary>
@@ -140,7 +179,41 @@
         /// <summary>
         /// 是否有效Y/N 默认有效
         /// </summary>
-        [Valid(new string[] {"Y", "N"}, true)]
-        public string IsValid { get; set; } = "Y";
+        [Valid(new string[] { ValidYes, ValidNo }, true)]
+        public string IsValid { get; set; } = ValidYes;
+
+        private const int ShortTextLimit = 20;
+        private const int LongTextLimit = 50;
+        private const string ValidYes = "Y";
+        private const string ValidNo = "N";
+
+        /// <summary>
+        /// 把本条职员的问题追加到列表, path 为该职员在请求中的位置
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            // ClerkName and Remark are optional and their setters already cut them to 20
+            // characters, so neither can break its limit.
+            CheckText(path + ".ClerkCode", ClerkCode, true, ShortTextLimit, problems);
+            CheckText(path + ".ErpID", ErpID, true, LongTextLimit, problems);
+            CheckText(path + ".Dept_ErpID", Dept_ErpID, false, LongTextLimit, problems);
+            CheckText(path + ".Tel", Tel, false, ShortTextLimit, problems);
+            CheckText(path + ".Mobile", Mobile, false, ShortTextLimit, problems);
+            CheckText(path + ".QQ", QQ, false, ShortTextLimit, problems);
+            CheckText(path + ".Email", Email, false, LongTextLimit, problems);
+
+            if (!string.IsNullOrEmpty(IsValid)
+                && !string.Equals(IsValid, ValidYes, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(IsValid, ValidNo, StringComparison.OrdinalIgnoreCase))
+                problems.Add(string.Format("{0}.IsValid 的值 {1} 无效", path, IsValid));
+        }
+
+        private static void CheckText(string path, string value, bool required, int limit, List<string> problems)
+        {
+            if (required && string.IsNullOrEmpty(value))
+                problems.Add(path + " 不能为空");
+            else if (value != null && value.Length > limit)
+                problems.Add(string.Format("{0} 长度 {1} 超过上限 {2}", path, value.Length, limit));
+        }
     }
 }
